Cancelling a notification only stops one that is still waiting to fire. If it has already appeared, it stays in the notification shade, so a user can still see and tap a reminder for something the app has since called off. Cancelling, for one id or for several, should also remove the already displayed notification with that id. Scheduled notifications must still be cancelled as they are today. An id that does not exactly match the number a notification was created with must not remove anything from the shade, and must not cause an error.

Both cancel methods do one thing today: they pass the id to CancelAllWorkByTag, which cancels WorkManager work carrying that tag. That is the right call while the request is still waiting out its delay. Once the worker has run, the work is finished and there is nothing left to cancel. The notification it put up belongs to the system's notification service, not to WorkManager, so it stays in the shade until something else removes it.

The effect is that the same call means two different things depending on when it happens. A caller cancelling id "42" a minute before the reminder is due gets silence, as intended. The same caller cancelling a minute after it has appeared gets no visible effect, and the user is left with a stale entry. The callers would otherwise have to know about the shade themselves, although the service is the place that already owns the id and the act of cancelling.

The number needed to dismiss a displayed notification is already in play. The scheduling code puts notification.NotificationId into the worker's input data as an int, and the file's header says the work is tagged with the notification id. I expect the worker posts under that same int, since there is little other reason to hand it over, but that still has to be checked in NotificationWorker. If it posts under a different number, or with a string tag as well, the dismissal finds nothing. Because this becomes a real dependency, I state it in the header and beside the NotificationId entry.

I want the dismissal inside the existing cancel methods rather than in a separate public one. The service is registered as a singleton behind ILocalNotificationService, so a new public member on the class alone would not be reachable through that interface, and each caller would have to remember a second call. Keeping both signatures means existing callers get the fuller behaviour without being touched. One private helper serves the single and the batch method, so they cannot drift apart. For the dismissal itself I use NotificationManagerCompat, which needs no version branch.

The cancel methods take strings while the shade is keyed by int, so a conversion is needed, and it should be strict. A plain int.TryParse accepts "042" or " 42 " as 42. Work tagged "42" is not matched by either of those strings, so dismissing notification 42 for them would make the two halves disagree about which notification is meant. I therefore require the parsed number to format back to exactly the string that came in. Parsing and formatting both use the current culture, so a negative id round-trips as well.

With "42" and the reminder already displayed, the present code asks WorkManager to cancel tag "42" and the entry stays; the new code makes the same request and then calls Cancel(42), which removes it. With "042", the present code cancels only work tagged "042"; the new code does the same, parses 42, sees that "42" differs from "042", and leaves the shade alone. An id such as "abc" fails to parse and also gets only the WorkManager call, with no exception from the conversion.

Order matters a little. I cancel the work first and clear the shade second, because the reverse would leave more room for a waiting worker to post just after the clearing. It is not a complete guarantee: WorkManager carries out cancellation asynchronously, so a worker already running at that moment could still post afterwards. Closing that window would mean waiting on the operation or having the worker check for cancellation, which is more than this need justifies.

A test on a device or emulator should pin down that cancelling a displayed notification removes it, through the single method and through the batch one, while a notification with another id stays. It should also confirm that a waiting notification is still cancelled, that cancelling an id with nothing waiting or displayed is harmless, and that "042" does not dismiss notification 42. The first of these also confirms the assumption about the id the worker posts under.

@@ -2,8 +2,10 @@
  * Schedules, cancels and checks local notifications through WorkManager. CreateNotification turns
  * a NotificationModel into a one-time work request for NotificationWorker, delayed until the
  * requested time and tagged with the notification id. Both cancel methods use that same tag, so
- * the id used to schedule a notification is what cancels it. The remaining methods check whether
- * the user allows notifications and open the app's notification settings.
+ * the id used to schedule a notification is what cancels it. They also dismiss the notification
+ * from the shade when it has already been shown, which relies on the worker posting it under the
+ * same id. The remaining methods check whether the user allows notifications and open the app's
+ * notification settings.
  */
 using System;
 using Android.App;
@@ -31,6 +33,8 @@
                                 .PutString("Title", notification.Title)
                                 .PutString("Text", notification.Text)
                                 .PutString("MessageId", notification.MessageId)
+                                // The worker has to post under this id: cancelling looks for the
+                                // notification in the shade by the same number.
                                 .PutInt("NotificationId", notification.NotificationId)
                                 .Build();
 
@@ -53,13 +57,13 @@
     {
         foreach (var notificationId in notificationIds)
         {
-            WorkManager.GetInstance(Android.App.Application.Context).CancelAllWorkByTag(notificationId);
+            CancelPendingAndShown(notificationId);
         }
     }
 
     public void CancelNotification(string notificationId)
     {
-        WorkManager.GetInstance(Android.App.Application.Context).CancelAllWorkByTag(notificationId);
+        CancelPendingAndShown(notificationId);
     }
 
     public bool IsEnabledNotification()
@@ -107,4 +111,23 @@
         intent.SetFlags(ActivityFlags.NewTask);
         Android.App.Application.Context.StartActivity(intent);
     }
+
+    // Cancels the work scheduled for an id and removes its notification from the shade if it has
+    // already been shown. Each half does nothing when there is nothing for it to act on.
+    private static void CancelPendingAndShown(string notificationId)
+    {
+        var context = Android.App.Application.Context;
+
+        // The work goes first, so that a notification still waiting for its time is called off
+        // before the shade is cleared.
+        WorkManager.GetInstance(context).CancelAllWorkByTag(notificationId);
+
+        // The tag is a string, while the shade knows a notification by its number. Only the exact
+        // text the number was tagged with counts: "042" matches no work tagged "42", so it must
+        // not dismiss notification 42 either.
+        if (int.TryParse(notificationId, out var shownId) && shownId.ToString() == notificationId)
+        {
+            NotificationManagerCompat.From(context).Cancel(shownId);
+        }
+    }
 }
